The cardboard and 360 views open before their video can play. The camera comes on and playback is requested in the same step, so the user looks into an empty view until the video has loaded.

Keep the bonus background up until the video is ready, then open the view and start playing. A video that fails to load, or takes more than five seconds, must not trap the user: the view opens anyway. Menu and back stay available during the wait before the cardboard view, and leaving during a wait must clean up properly.

Both view states do everything at once in their begin callback. StateCardboardBegin hides the menu and back button, forces the screen to stay awake, activates the camera object, calls StartRunning, turns on uiCardboard and finally calls videoPlayer.Play(). State360Begin follows the same pattern with camera360 and ui360. Nothing in either method asks whether the video has been loaded.

That matters because Play() on a Unity VideoPlayer that is not prepared does not show a frame straight away. The player prepares first, asynchronously, and playback starts once that is finished. The end callbacks call videoPlayer.Stop(), which throws the prepared content away, so a later visit to either view has to prepare again. In the meantime the camera is already live and has no video to show.

Take a device where preparation takes 1.2 seconds and the cardboard state begins at 40.0 on Unity's realtime clock. Under the present lines the camera runs and uiCardboard is turned on at 40.0, but the first frame cannot arrive before about 41.2. For those 1.2 seconds the user has the headset view without content. With the new lines the background is on at 40.0, the camera object stays inactive, and at about 41.2 the background goes off, the camera starts and the video plays.

The player already offers what I need: Prepare(), isPrepared, prepareCompleted and errorReceived. So I split each view state in two. The begin callback hands a show method to a common BeginView, and that show method, ShowCardboard or Show360, does the camera and interface work that the begin callback does now. BeginView saves the sleep setting, forces NeverSleep, turns on uiBackground, subscribes to the two events and starts preparation.

I considered leaving the camera start where it is and only delaying Play(). That keeps the empty view and merely changes what causes it. I also considered preparing the video as soon as the run phase opens on the place choice. It would shorten the wait, but it loads a video for users who never open a view, and it still needs the waiting logic for anyone who chooses quickly. Waiting inside the view state is the part that is needed in any case.

Using uiBackground as the cover seems right because it is probably what sits behind the choice pages, which are shown while both cameras are inactive. Keeping the camera object inactive during the wait puts the screen in that same condition, so I don't depend on how the background is drawn relative to a running camera.

Waiting for an event brings a new risk, which is never leaving the wait. The errorReceived event covers a clip that cannot be loaded: OnVideoError opens the view, and the show method calls Play() just as happens today. The outcome for a broken video is therefore the present one, reached slightly later. I don't want to send the user elsewhere on an error, because that would be a different decision about the flow.

An error event may not arrive in every case, for instance if the player has no source, so I add a limit as well. BeginView stores a deadline five seconds ahead, and OnStateRunUpdate, which is empty now, compares the clock with it while a view is pending. With a start at 40.0 the deadline is 45.0. If neither event has come by then, the first update at or after 45.0 opens the view. If preparation is still going on at that point, Play() takes over from there as it does at present. I use realtimeSinceStartup so that a changed time scale cannot stretch the limit.

There is also the opposite case, where the video is prepared before the state begins, perhaps because the component is set to play on awake. I wouldn't rely on Prepare() raising its event again for a prepared player. BeginView therefore looks at isPrepared first and runs the show method directly, without turning the background on only to turn it off again in the same call.

The end callbacks need care, since a state can now end before its view was opened. StateCardboardEnd calls StopRunning on the camera unconditionally, and State360End calls camera360.Stop(). During a wait neither camera has been started, and I would rather not assume that stopping them is harmless. A single field, pendingView, holds the show method while waiting and is null once it has been taken. The end callbacks undo the camera and interface work only when it is null, which covers both the waited case and the already prepared one.

The rest of the cleanup goes to EndView, which runs in every case. If a view is still pending, it drops the two subscriptions and turns the background off. Then it stops the video and restores oldSleepTimeout, so the sleep setting comes back even if the user leaves mid-wait. Dropping the subscriptions is essential: a late prepareCompleted would otherwise run ShowView for a state that is gone, with pendingView already null and no show method to call. ShowView clears pendingView before it calls the show method, so an error raised by the following Play() cannot open the view twice.

One visible shift comes with the cardboard view. ShowMenu(false) and ShowBack(false) move into ShowCardboard, so the menu and back button stay in place while the background is up and disappear when the view opens. The existing comment says they are hidden only for the cardboard view, and during the wait there is no such view yet. It also gives the user a way out of a slow load. For 360 these lines contain no such calls, so nothing changes there.

Callers are not affected. LRDApplication builds the activity with itself as the only argument and navigates to it by type, and neither the constructor nor any public member changes. The class comment does need mending, since it says every begin callback subscribes its event and turns its interface on, which stops being true for the two views. One thing still has to be checked in the scene: the player behind videoPlayer must sit on an object that is active while both cameras are off, because a disabled player cannot prepare. As both views share it, that is probably so already.

A test should drive both views through four paths: ready before the limit, error, limit reached, and state ended during the wait. For the first three it should see the background go off once and the camera become active once. For the last it should see no camera call at all, the old sleep value restored, and no reaction to a prepareCompleted raised afterwards. A fifth case with an already prepared player should open the view within the begin callback without touching the background.

@@ -2,10 +2,11 @@
  * Runs a bonus flow as a small state machine inside the activity's run phase. It starts on a place
  * choice. From there it goes to a device choice when the cardboard camera is supported and the
  * device is not a tablet, or straight to a 360 view otherwise. The device choice leads either to a
- * tutorial and then the cardboard view, or to the 360 view. Each sub-state's begin callback
- * subscribes one UI event and turns that interface on, and its end callback undoes both, so each
- * handler is live only while its state runs. The cardboard and 360 states share oldSleepTimeout to
- * restore the screen sleep setting when they end.
+ * tutorial and then the cardboard view, or to the 360 view. Each choice or tutorial state's begin
+ * callback subscribes one UI event and turns that interface on, and its end callback undoes both.
+ * The cardboard and 360 states do the same through a show method, which runs only once the video is
+ * ready, has failed or has taken too long; the background covers the wait. These two states share
+ * oldSleepTimeout to restore the screen sleep setting when they end.
  */
 using System;
 using Telletia.Unity.Activity;
@@ -35,6 +36,15 @@
     /// at its end; it holds -1 until one of those states first begins.
     /// </summary>
     private int oldSleepTimeout = -1;
+    /// <summary>
+    /// Longest time in seconds that a view waits for its video before it opens anyway.
+    /// </summary>
+    private const float VideoWaitLimit = 5f;
+    /// <summary>
+    /// Opens the view whose state is waiting for the video; null when no view is waiting.
+    /// </summary>
+    private Action pendingView;
+    private float videoWaitEnd;
 
     public BonusActivity(LRDApplication application)
     {
@@ -114,7 +124,11 @@
 
     protected override void OnStateRunUpdate()
     {
-
+        // Covers a video that reports neither success nor failure.
+        if (pendingView != null && UnityEngine.Time.realtimeSinceStartup >= videoWaitEnd)
+        {
+            ShowView();
+        }
     }
 
     protected override void OnStateRunEnd()
@@ -255,16 +269,76 @@
         uiTutorial.Off();
     }
 
+    /// <summary>
+    /// Common start of the cardboard and 360 states: show runs at once if the video is already
+    /// prepared, otherwise the background stays up until ShowView is called.
+    /// </summary>
+    private void BeginView(Action show)
+    {
+        // The current setting is saved before NeverSleep is forced, so EndView can put it back.
+        oldSleepTimeout = UnityEngine.Screen.sleepTimeout;
+        UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
+        if (videoPlayer.isPrepared)
+        {
+            show();
+            return;
+        }
+        pendingView = show;
+        videoWaitEnd = UnityEngine.Time.realtimeSinceStartup + VideoWaitLimit;
+        uiBackground.On();
+        videoPlayer.prepareCompleted += OnVideoPrepared;
+        videoPlayer.errorReceived += OnVideoError;
+        videoPlayer.Prepare();
+    }
+
+    private void ShowView()
+    {
+        Action show = pendingView;
+        StopWaitingForVideo();
+        show();
+    }
+
+    private void StopWaitingForVideo()
+    {
+        pendingView = null;
+        videoPlayer.prepareCompleted -= OnVideoPrepared;
+        videoPlayer.errorReceived -= OnVideoError;
+        uiBackground.Off();
+    }
+
+    private void EndView()
+    {
+        // The state can end while its view is still waiting for the video.
+        if (pendingView != null)
+        {
+            StopWaitingForVideo();
+        }
+        videoPlayer.Stop();
+        UnityEngine.Screen.sleepTimeout = oldSleepTimeout;
+    }
+
+    private void OnVideoPrepared(UnityEngine.Video.VideoPlayer source)
+    {
+        ShowView();
+    }
+
+    private void OnVideoError(UnityEngine.Video.VideoPlayer source, string message)
+    {
+        // The view opens without its video rather than leaving the user on the background.
+        ShowView();
+    }
+
     private void StateCardboardBegin(object param)
+    {
+        BeginView(ShowCardboard);
+    }
+
+    private void ShowCardboard()
     {
         // The menu and back button are hidden only for the cardboard view.
         application.ShowMenu(false);
         application.ShowBack(false);
 
-        // The current setting is saved before NeverSleep is forced, so StateCardboardEnd can put
-        // it back.
-        oldSleepTimeout = UnityEngine.Screen.sleepTimeout;
-        UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
         // The camera object is made active before its run starts, and StateCardboardEnd stops it
         // before deactivating it, in the reverse order.
         cameraCardboard.gameObject.SetActive(true);
@@ -276,18 +350,24 @@
 
     private void StateCardboardEnd()
     {
-        cameraCardboard.StopRunning();
-        cameraCardboard.gameObject.SetActive(false);
-        uiCardboard.NextWanted -= OnCardboardNextWanted;
-        uiCardboard.Off();
-        videoPlayer.Stop();
-        UnityEngine.Screen.sleepTimeout = oldSleepTimeout;
+        // Nothing to undo here if the view never opened.
+        if (pendingView == null)
+        {
+            cameraCardboard.StopRunning();
+            cameraCardboard.gameObject.SetActive(false);
+            uiCardboard.NextWanted -= OnCardboardNextWanted;
+            uiCardboard.Off();
+        }
+        EndView();
     }
 
     private void State360Begin(object param)
     {
-        oldSleepTimeout = UnityEngine.Screen.sleepTimeout;
-        UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
+        BeginView(Show360);
+    }
+
+    private void Show360()
+    {
         camera360.gameObject.SetActive(true);
         // With sensor support the view starts in GYRO mode; without it, it uses TOUCH, and ui360
         // is not turned on, so the mode toggle is not shown.
@@ -306,12 +386,15 @@
 
     private void State360End()
     {
-        camera360.Stop();
-        camera360.gameObject.SetActive(false);
-        ui360.ToggleCameraModeWanted -= OnToggleMode360Wanted;
-        // Called whether or not State360Begin turned ui360 on.
-        ui360.Off();
-        videoPlayer.Stop();
-        UnityEngine.Screen.sleepTimeout = oldSleepTimeout;
+        // Nothing to undo here if the view never opened.
+        if (pendingView == null)
+        {
+            camera360.Stop();
+            camera360.gameObject.SetActive(false);
+            ui360.ToggleCameraModeWanted -= OnToggleMode360Wanted;
+            // Called whether or not Show360 turned ui360 on.
+            ui360.Off();
+        }
+        EndView();
     }
 }
